The eye care mode getter always answers with the complete list that NightLight returns. A caller that needs only one or two values has no way to say so, and has to receive the full payload and search through it.

Let a get request carry an optional "SettingKeys" entry in its settings list, holding a comma-separated list of setting keys. The answer should then contain only the settings with those keys, for current settings and API capability alike. Names that match nothing are ignored. Requests without the entry, or with one that names no key, must get the same answer as today.

The getter's inputs are summed up in the header comment: "ApiCapability" and "Source" decide what to fetch, in which context, and whether the source is a "3.X" one. Both entries choose which NightLight call is made, and neither says how much of the result the caller wants. Whatever list ends up in getSettingsPayloadResponse.List goes out whole, so a caller interested in one value still receives all of them.

The request is already a list of key and value entries, so one more optional entry is the natural place for this option. It needs no new command and no new field on the payload types. The dispatcher registers GetAllECMSettingsHandleCommand by name under the get command, so its signature has to stay as it is, and an entry inside the payload satisfies that. I call the entry "SettingKeys" and keep the name in a private constant whose comment describes the format.

I could apply the selection in each place that assigns the response list, but that repeats the same call and makes it easy to forget in a later branch. The end of the try block is better, because every path that completes without an exception passes through it. Capability answers and current settings are then treated alike. Staying inside the try also means that an unexpected failure in the selection gives an empty list, like any other failure there.

The alternative of removing items directly from the list NightLight returned is shorter but risky. NightLight is a singleton, and I have not checked whether it builds a fresh list for each call or keeps one. If it keeps one, a narrow request would strip settings from later answers. I therefore reduce a copy, made by serializing the list and deserializing it again with the JSON library the handlers already use. The answer is serialized to JSON anyway, so the copy should lose nothing that a caller would have received. The extra cost falls only on requests that name at least one key.

Suppose NightLight returns three items with the keys Alpha, Beta and Gamma, and the request carries "SettingKeys" with the value "Alpha, Gamma". Today the getter does not act on that entry, so all three items come back. With the change, the value is split at the comma and trimmed, Beta is dropped, and Alpha and Gamma are returned in their original order. If the value is "Alpha,Delta", today's answer is again all three items, while the new one holds Alpha alone, because Delta matches nothing.

Some inputs should not narrow anything. A missing entry, a null value, an empty string or a value such as " , " names no key, and in each case the helper returns the very list it was given. I prefer that to an empty answer, since a blank option most likely means the caller has no preference. The helper also passes a null result list, or one with null Items, straight through, so those answers keep their present form. If keys are named but none match, the answer has an empty Items collection, which is the honest result. Keys are compared exactly, including case, in line with the == comparison used to find the entry itself.

The set handler does not get this option. Its list describes what to apply, so a selection entry has no clear meaning there, and the constant's comment says that only the getter reads it. The header comment lists the entries that shape the getter's answer, so it has to mention the new one too.

A test should pin down that a request without the entry gives the same payload as before, and that a blank value does too. It should also cover a value with spaces around the commas, an unknown key beside a known one, and a capability request. The most valuable case sends a narrow request followed by a full one and checks that the second answer is complete, because that guards the decision to work on a copy.

@@ -3,7 +3,8 @@
  * settings list, passes it to the NightLight singleton and serializes what comes back into a
  * Response. The getter reads the "ApiCapability" and "Source" entries of the list. They decide
  * whether to fetch the API capability or the current settings, whether the call runs in WB or BG
- * context, and whether it comes from a "3.X" source. Both handlers always report Success with
+ * context, and whether it comes from a "3.X" source. An optional "SettingKeys" entry limits the
+ * getter's answer to the settings it names. Both handlers always report Success with
  * error code 0, even when the request is ignored or an error is caught.
  */
 using Evritra.VantageService.Utilities.Contract;
@@ -23,6 +24,12 @@
         /// call, so it holds whatever that property returned most recently.
         /// </summary>
         private static NightLight nightLightInstance = null;
+
+        /// <summary>
+        /// Optional request entry whose value is a comma-separated list of setting keys, for
+        /// example "KeyA,KeyB". Only the getter reads it.
+        /// </summary>
+        private const string SettingKeysEntry = "SettingKeys";
 
         public static Response GetAllECMSettingsHandleCommand(Request request, Action<Response> reportProgress)
         {
@@ -101,6 +108,9 @@
                 {
                     getSettingsPayloadResponse.List = new SettingList();
                 }
+
+                // Applies to capability and current settings alike.
+                getSettingsPayloadResponse.List = SelectRequestedSettings(getSettingsPayloadRequest.List, getSettingsPayloadResponse.List);
             }
             catch
             {
@@ -115,6 +125,35 @@
                 ErrorCode = 0,
                 ErrorDesc = "Success"
             };
+        }
+
+        /// <summary>
+        /// Returns resultList reduced to the keys named in the SettingKeys entry of requestList.
+        /// Without that entry, or when it names no key, resultList itself is returned. Named keys
+        /// that resultList does not contain are ignored.
+        /// </summary>
+        private static SettingList SelectRequestedSettings(SettingList requestList, SettingList resultList)
+        {
+            if (requestList.Items == null || resultList == null || resultList.Items == null)
+                return resultList;
+
+            int iIndex = requestList.Items.FindIndex(e => e.Key == SettingKeysEntry);
+            if (iIndex < 0 || requestList.Items[iIndex].Value == null)
+                return resultList;
+
+            List<string> requestedKeys = requestList.Items[iIndex].Value
+                .Split(',')
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .ToList();
+            if (requestedKeys.Count == 0)
+                return resultList;
+
+            // NightLight may keep the list it returned, so the items are removed from a copy.
+            string sResult = Newtonsoft.Json.JsonConvert.SerializeObject(resultList);
+            SettingList selectedList = Newtonsoft.Json.JsonConvert.DeserializeObject<SettingList>(sResult);
+            selectedList.Items.RemoveAll(e => !requestedKeys.Contains(e.Key));
+            return selectedList;
         }
 
         /// <summary>
